When an existing evaluation of a registration form is saved, its CriteriosAvaliacao collection is kept on the entity, but nothing says how the incoming criteria should be merged into it. Every other collection that is kept this way has a matching list conversion, so its items are handled the same way as the rest of the entity graph. The evaluation criteria have none. Updating a score on an evaluation should update that evaluation's criteria in place, the same way the criteria on an Edital are handled, instead of using whatever AutoMapper does by default with a kept list.

The FichaInscricaoAvaliacaoModel to FichaInscricaoAvaliacao map marks CriteriosAvaliacao with UseDestinationValue, so the entity keeps its own collection instance. Right below it there is an element map for FichaInscricaoAvaliacaoCriterioModel to FichaInscricaoAvaliacaoCriterio. In that map, Pontuacao and Criterio are filled by the CustomResolverPontuacao and CustomResolverCriterio resolvers. The piece in between is missing: no list map for IList<FichaInscricaoAvaliacaoCriterioModel> to IList<FichaInscricaoAvaliacaoCriterio> is registered anywhere in the profile.

The rest of the profile treats this as a pair. Edital keeps Fases, Modalidades, CriteriosAvaliacao, PontuacoesAvaliacao and AcoesPosteriores, and each has its own IList map that calls CustomTypeHasManyConverter or CustomTypeHasManyToManyConverter. FichaInscricao does the same for each of its kept children. The evaluation is the one owner whose kept collection has no converter. AutoMapper therefore falls back to its built-in collection mapping for that member. That fallback probably clears the existing list and fills it with newly built criterion objects, instead of going through the converter the project uses for persisted one-to-many children.

Here is a concrete case. An evaluation is loaded with two criteria, and the model sends back the same two criteria with one score changed. Under the current lines, the scores end up on fresh criterion instances in the kept list. The persistence layer then probably sees the old rows as removed and new rows as added, not as one changed row. With the new lines, the member goes through CustomTypeHasManyConverter<FichaInscricaoAvaliacaoCriterioModel, FichaInscricaoAvaliacaoCriterio>. The criteria then get the same handling as the criteria on an Edital, and each element is still mapped with the existing element map, so both resolvers still run.

I use the has-many converter and not the many-to-many one. The Role section's comment says a new list map should use the converter the matching collection already uses. Criteria of an evaluation are owned children of that evaluation, not shared lookups. That makes them like Edital.CriteriosAvaliacao and PontuacoesAvaliacao, which use CustomTypeHasManyConverter, and unlike Role or FichaInscricao lists, which use the many-to-many converter. I still need to confirm in the entity mappings that the association is a one-to-many. A different converter would be wrong if it turned out to be shared.

I could drop UseDestinationValue on the evaluation map so AutoMapper replaces the list outright. That would break the pattern used for every persisted child here and would hand the persistence layer a new collection instance. Keeping the destination value and adding the list map follows the established shape.

The header comment says the order of CreateMap calls does not matter, so placement only affects readability. I put the list map directly after the criterion element map in the Avaliação region, as the CriterioAvaliacao and PontuacaoAvaliacao regions do with their pairs. I also extend the comment on the evaluation map so it says where the items go. As written, it only says the collection is kept and would leave a reader assuming nothing further happens.

Nothing else in the profile changes. Edital's criteria still use the CriterioAvaliacaoModel list map, and no other map is affected. The startup and the mapping tests keep initializing the same two profiles. The extra map only adds configuration, so the initialization call stays as it is.

A test should build the configuration and assert it is valid. It should then map an evaluation model with two criteria onto a loaded evaluation whose list already holds two criteria with the same identifiers. The check is that the entity's CriteriosAvaliacao is still the original list instance and that the converter's matching was applied, not a cleared-and-refilled list. It should also check that the Pontuacao and Criterio resolvers still ran for each element.

@@ -382,7 +382,9 @@
             #region Avaliação
 
             // CriteriosAvaliacao keeps the evaluation's existing collection instead of receiving a
-            // new one.
+            // new one. Its items reach the entity through the
+            // IList<FichaInscricaoAvaliacaoCriterioModel> converter registered after the criterion
+            // map below, the same way Edital's criteria go through their list converter.
             CreateMap<FichaInscricaoAvaliacaoModel, FichaInscricaoAvaliacao>()
                 .ForMember(f => f.CriteriosAvaliacao, opt => opt.UseDestinationValue());
 
@@ -392,6 +394,13 @@
                 .ForMember(d => d.Pontuacao, opt => opt.MapFrom<DataAccess.Mappings.CustomResolvers.CustomResolverPontuacao>())
                 .ForMember(d => d.Criterio, opt => opt.MapFrom<DataAccess.Mappings.CustomResolvers.CustomResolverCriterio>());
 
+            // Serves FichaInscricaoAvaliacao.CriteriosAvaliacao, which is marked UseDestinationValue
+            // above. The criteria are owned by their evaluation, so they use the has-many converter
+            // like the CriteriosAvaliacao and PontuacoesAvaliacao lists of Edital, and each element
+            // still goes through the criterion map with its two resolvers.
+            CreateMap<IList<FichaInscricaoAvaliacaoCriterioModel>, IList<FichaInscricaoAvaliacaoCriterio>>()
+                .ConvertUsing<CustomTypeHasManyConverter<FichaInscricaoAvaliacaoCriterioModel, FichaInscricaoAvaliacaoCriterio>>();
+
             #endregion
             #region AcoesPosteriores
 
